When the server upgrade would install an older version than the one in place, the downgrade warning only quotes the two full version numbers. Going back a whole major release reads just like going back a single build, so the person confirming, or reading a quiet-mode log later, has to compare the numbers by eye. Please have both the quiet warning and the interactive confirmation also state the most significant part of the version that goes back, with its old and new value. Which upgrades count as downgrades, and when we ask, should stay as they are.

The step already knows when it faces a downgrade: it compares two System.Version values and enters the branch when the installed one is greater. After that, the size of the step back is lost. The quiet path formats YouAreDowngradingFromXToY with the two versions and logs it, and the interactive path does the same with YouAreDowngradingFromXToYDoYouWantToProceed before passing the text to Configuration.Confirm. In both cases the reader gets two version numbers and nothing about which part differs.

That matters because the decision is not equally weighty every time. Returning from build 5 to build 4 of the same minor release is probably routine, while returning to an earlier major release probably deserves a pause. The comparison finds the deciding component on its way to an answer, but the operator only returns a boolean, so I have to look at the components again to name it.

The rule is short. Inside this branch the installed version is known to be greater, and System.Version orders by major, then minor, then build, then revision. The first component that differs is therefore the one that goes back, and it must be larger on the installed side. Later components may well go up, as from 2024.3.5 to 2024.2.9, but they do not decide the order and naming them would only muddy the message. If major, minor and build all match, the revision is the only one left, so it needs no test of its own.

With 2024.3.5 installed and 2023.1.9 offered, the present lines pass those two versions to the message and stop there. With the new lines the same text is preceded by "Major version goes back from 2024 to 2023." With 2024.3.5 installed and 2024.3.4 offered, the opening sentence becomes "Build number goes back from 5 to 4." The two situations can then be told apart from the first word, both in the log and at the prompt.

One edge needs care. A version given with only three components has a Revision of -1, and one with two components has a Build of -1 as well. So 2024.3.5.0 already compares as greater than 2024.3.5, and that pair enters the branch today. Printing a raw -1 there would be baffling, so the new sentence says "Revision number goes back from 0 to unspecified." Only the upgrade side can be unspecified, since the installed value is the larger of the two and nothing lies below -1. Whether such a pair ought to count as a downgrade at all is a separate question, and I leave the comparison alone.

I considered putting the extent into the two existing message resources as a third argument. That would mean changing the resource text, probably in several languages, and any translation left behind would silently drop the information. Composing the sentence in this class keeps the resource strings and their two arguments as they are. The price is that the new sentence is in English whatever language the resource text uses; it can move into resources later if that proves awkward. I also considered asking only for major downgrades, but that would remove a confirmation people get today.

The sentence goes in front of the existing text, not after it, because the interactive message is presumably a question, as its resource name suggests, and a question should come last. I join the pieces after string.Format has run, so the new sentence never acts as part of a format string. The interactive text is combined once, before it is logged, so the log and the confirmation carry exactly the same wording. Each path still writes one warning at that point, and quiet mode still returns true right after it.

The constructor is not involved. UpgradeAction builds this step with only the configuration, and that keeps working with no new argument to pass. The visible difference is in the wording alone, so anything that matches these warnings by their exact beginning would notice it; I think that is unlikely, but it is worth checking. The comment at the top of the file also gets a sentence about the new opening, so that it describes what the messages contain.

Tests should pin down one downgrade for each of the four components, including one where a lower component rises while a higher one falls, such as 2024.3.5 to 2024.2.9, which must name the minor version. The case of 2024.3.5.0 against 2024.3.5 should yield "unspecified" and never -1. In interactive mode, the text handed to Configuration.Confirm should equal the logged warning. Equal versions and real upgrades should still produce no downgrade message.

@@ -3,7 +3,8 @@
  * version. Both strings are parsed as System.Version and compared component by component. Quiet
  * mode only logs the downgrade, while interactive mode asks through Configuration.Confirm and
  * fails the step if the user declines. Any parse error is logged as a warning, and the upgrade
- * then goes ahead without the check.
+ * then goes ahead without the check. Every downgrade message opens with the most significant
+ * version component that goes back, so a major step back stands out from a build-level one.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Exceptions;
@@ -31,17 +32,21 @@
             // message.
             if (currentVersion > upgradeVersion)
             {
+                // Both messages below start with this sentence, so the question, if any, comes last.
+                var downgradeExtent = DescribeDowngradeExtent(currentVersion, upgradeVersion);
+
                 // With no user to prompt, the downgrade is allowed and only recorded as a warning.
                 if (Configuration.Arguments.Quiet)
                 {
                     var downgradeMessage = string.Format(MsgResources.YouAreDowngradingFromXToY, 
                         currentVersion, upgradeVersion);
-                    LogWarning(downgradeMessage);
+                    LogWarning($"{downgradeExtent} {downgradeMessage}");
                     return true;
                 }
 
                 var warningMessage = string.Format(MsgResources.YouAreDowngradingFromXToYDoYouWantToProceed, 
                         currentVersion, upgradeVersion);
+                warningMessage = $"{downgradeExtent} {warningMessage}";
                 LogWarning(warningMessage);
 
                 if (!Configuration.Confirm(warningMessage))
@@ -63,6 +68,39 @@
     }
 
     /// <summary>
+    /// Names the most significant component that goes back. The current version must be greater
+    /// than the upgrade version, so the first component that differs is the one that is lowered.
+    /// </summary>
+    private static string DescribeDowngradeExtent(Version currentVersion, Version upgradeVersion)
+    {
+        if (currentVersion.Major != upgradeVersion.Major)
+        {
+            return FormatDowngradeExtent("Major version", currentVersion.Major, upgradeVersion.Major);
+        }
+
+        if (currentVersion.Minor != upgradeVersion.Minor)
+        {
+            return FormatDowngradeExtent("Minor version", currentVersion.Minor, upgradeVersion.Minor);
+        }
+
+        if (currentVersion.Build != upgradeVersion.Build)
+        {
+            return FormatDowngradeExtent("Build number", currentVersion.Build, upgradeVersion.Build);
+        }
+
+        return FormatDowngradeExtent("Revision number", currentVersion.Revision, upgradeVersion.Revision);
+    }
+
+    private static string FormatDowngradeExtent(string component, int currentValue, int upgradeValue)
+    {
+        // System.Version reports -1 for an omitted build or revision. Only the upgrade side can be
+        // omitted here, because the current value is the greater one.
+        var upgradeText = upgradeValue < 0 ? "unspecified" : upgradeValue.ToString();
+
+        return $"{component} goes back from {currentValue} to {upgradeText}.";
+    }
+
+    /// <summary>
     /// Version.TryParse needs two to four numeric components. Null, empty or text values fail, and
     /// this method turns that failure into an exception for the caller's catch.
     /// </summary>
